In the project browser, a project whose file has been deleted, moved or sits on an unreachable drive gets no marker that says so. The only overlay an item can show is the read-only one, so nothing warns the user before they pick a dead entry. Items whose project file cannot be found should carry their own clearly different warning marker, at the same place and size as the read-only one. It should win over the read-only marker and follow the current state on each paint. Records with no file name should behave as they do today.

An item today has exactly one thing to say on top of its thumbnail. PaintAdditionalImage returns the answer of DocumentReadOnlyManager.CheckProjectIsReadOnly for the record's ProjectFileName, and GetAdditionalImage always hands back the shared readonlyImage. Whatever that check makes of a path that no longer exists, the outcome is either no overlay or the read-only one, and neither tells the user that the file is gone. The browser builds these items from project records, and a record can easily outlive the file it points to, so the case is an ordinary one.

The interface already gives me what I need: a yes or no for painting, and an image to paint. So the second state fits into the same two calls, and the list control does not have to learn anything new. I prefer that to changing the item's text or swapping its thumbnail. The text is supplied by the browser form and may be used for more than display, and the thumbnail is still the best way to recognise which project has gone missing.

The existence test belongs in PaintAdditionalImage, because the comment there already promises that the state is evaluated on every call and shows up on the next paint. Testing once when the item is created would be cheaper, but a file restored while the browser is open would stay flagged until the list is rebuilt. The price is one File.Exists per paint, which could be slow on a dead network share. The read-only check probably touches the file as well, and I skip it when the file is missing, so I accept that cost.

GetAdditionalImage has to know which of the two overlays was meant. I could test the file again there, but then the two calls might disagree if the file appears or vanishes in between, and a project that is not read-only could briefly get the read-only marker. Remembering the result of the last PaintAdditionalImage call in an instance field avoids that and saves a second disk access. The field starts as false, so code that asks for the image without asking about painting first still receives the read-only overlay, as it does now.

Precedence matters when both conditions could hold. Being read-only is a property of a file one can open, so once the file is absent the missing state is the useful message, and it is decided first. Take a record pointing to D:\Projects\Kitchen.prj after that file has been deleted. Under the present lines the result is whatever CheckProjectIsReadOnly says, and if it says true the image is the read-only one. With the new lines PaintAdditionalImage returns true regardless, and GetAdditionalImage returns the warning marker. If the file exists and is read-only, the existence test leaves the field false, the read-only check still decides, and the image is readonlyImage as before.

A null or empty ProjectFileName needs separate care. File.Exists returns false for both, so a bare test would brand a record that has no file at all as missing. I treat such a name as not missing and let it fall through to the read-only check, which keeps today's answer. A name that is relative would be resolved against the current directory. I expect ProjectFileName to hold a full path, since the read-only check is given the same value, but that still has to be checked against how the records are filled.

For the picture itself I know of no skin image for this purpose, and asking the SkinManager for an invented id would be a gamble. Drawing a small marker with GDI+ is safe and needs no new resource: a white-rimmed red disc with a white exclamation mark, all in proportions of the overlay's width. At 24 pixels that gives a 2-pixel rim and a bar 3 pixels wide, and at 48 both double, so it stays sharp at higher DPI.

The marker should match the read-only overlay in more than pixel count. If the list control draws images by their physical size, two bitmaps with different resolutions would come out at different sizes. So I take width, height and resolution from the already scaled readonlyImage, which GetAdditionalImage builds first in any case. Like that one, the marker is created once and kept in a static field, so a list full of dead entries costs one extra bitmap.

A test should pin down four cases: an existing writable file, an existing read-only file, a path that does not exist, and an empty name. The third must ask for painting and yield an image other than the read-only one, with equal width, height and resolution. It is also worth creating the missing file and asking the same item again, to prove that the marker goes away. The comment at the top of the file speaks of a single read-only overlay and a single shared bitmap, so it has to be brought into line too.

@@ -1,9 +1,9 @@
 /*
- * Represents one project in the browser's image list view, showing its thumbnail plus a read-only
- * overlay when applicable. Through IListViewItemWithImage it reports whether to paint the overlay,
- * the overlay image, and a fixed position for it. The overlay is a skin image scaled once to a
- * DPI-compensated 24-pixel square and cached in a static field, so every item shares a single
- * bitmap.
+ * Represents one project in the browser's image list view, showing its thumbnail plus an overlay
+ * when the project file is missing or read-only. Through IListViewItemWithImage it reports whether
+ * to paint an overlay, the overlay image, and a fixed position for it. The read-only overlay is a
+ * skin image scaled once to a DPI-compensated 24-pixel square; the missing-file overlay is drawn
+ * to match it. Both are cached in static fields, so all items share the same two bitmaps.
  */
 using System.Drawing;
 using Priteza.CommonInternet;
@@ -21,7 +21,15 @@
 		/// Built lazily on the first GetAdditionalImage call and then reused by every item.
 		/// </summary>
 		private static Image readonlyImage;
+		/// <summary>
+		/// Drawn on the first request for a missing project file and then reused by every item.
+		/// </summary>
+		private static Image missingFileImage;
 		private ProjectRecord m_ProjectRecord;
+		/// <summary>
+		/// Result of the last PaintAdditionalImage call, selects the image for GetAdditionalImage.
+		/// </summary>
+		private bool m_ProjectFileMissing;
 
 		public ProjectListViewItem(ProjectRecord prRec, string text)
 		{
@@ -38,9 +46,12 @@
 
 		public bool PaintAdditionalImage()
 		{
-			// Evaluated on every call, so a change in the project's read-only state shows up on
-			// the next paint.
-			return DocumentReadOnlyManager.CheckProjectIsReadOnly(m_ProjectRecord.ProjectFileName, false);
+			// Evaluated on every call, so a missing or restored file and a change in the project's
+			// read-only state show up on the next paint. A missing file takes precedence.
+			string projectFileName = m_ProjectRecord.ProjectFileName;
+			m_ProjectFileMissing = !string.IsNullOrEmpty(projectFileName) && !System.IO.File.Exists(projectFileName);
+
+			return m_ProjectFileMissing || DocumentReadOnlyManager.CheckProjectIsReadOnly(projectFileName, false);
 		}
 
 		public Image GetAdditionalImage()
@@ -48,7 +59,13 @@
 			if (readonlyImage == null)
 				readonlyImage = ResizeImage(SkinManager.GetImageById("ProjectBrowser\\ReadOnly_48.png"), DpiCompensateHelper.CompensateDpi(24), DpiCompensateHelper.CompensateDpi(24));
 
-			return readonlyImage;
+			if (!m_ProjectFileMissing)
+				return readonlyImage;
+
+			if (missingFileImage == null)
+				missingFileImage = CreateMissingFileImage(readonlyImage);
+
+			return missingFileImage;
 		}
 
 		/// <summary>
@@ -81,6 +98,30 @@
 			return destImage;
 		}
 
+		/// <summary>
+		/// Draws a white-rimmed red disc with an exclamation mark, in the size and resolution of
+		/// the given overlay so that both are painted alike. The caller owns the returned bitmap.
+		/// </summary>
+		private static Bitmap CreateMissingFileImage(Image overlay)
+		{
+			Bitmap marker = new Bitmap(overlay.Width, overlay.Height);
+			marker.SetResolution(overlay.HorizontalResolution, overlay.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(marker))
+			{
+				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+				float size = marker.Width;
+				float rim = size / 12;
+				float bar = size / 8;
+				g.FillEllipse(System.Drawing.Brushes.White, 0, 0, size, size);
+				g.FillEllipse(System.Drawing.Brushes.Firebrick, rim, rim, size - 2 * rim, size - 2 * rim);
+				g.FillRectangle(System.Drawing.Brushes.White, (size - bar) / 2, size * 0.22f, bar, size * 0.36f);
+				g.FillEllipse(System.Drawing.Brushes.White, (size - bar) / 2, size * 0.66f, bar, bar);
+			}
+			return marker;
+		}
+
 		#endregion        
 	}
 }
